The service can list the names of all configured environments, but nothing in it accepts such a name back. Settings can only be loaded by enum value, and when two entries share a value the later one is listed yet can never be loaded. A caller offering the list as a choice needs to load whichever entry was picked. Loading by name should merge over the default entry and set Settings just as today. An exact name wins, otherwise letter case is ignored. An unknown or empty name gives null and leaves Settings alone. Loading by enum stays unchanged.

The gap sits between what the service hands out and what it takes in. GetListEnvironment gives callers a list of EnvironmentName strings, in order and with duplicates included. Load, the only route into Settings that does the merging, takes an EnvironmentEnum. A caller who shows the list to a user and gets a string back has to translate that string into an enum value, and the service offers no help with that.

The translation is not merely tedious, it can lose information. The comment at the top of the class says lookups use the first entry with the matching enum. If two entries carry the same value, the second has a name in the list but no argument to Load ever reaches it. The name is what tells the two apart, so the name has to be accepted as a key.

Take two entries that share one enum value, the first named "North" and the second named "South". Today the list contains both names, but Load with that value finds "North" every time, copies the default entry, lays the non-null values of "North" over it and stores the result. No enum argument gives "South". With a lookup by name, asking for "South" finds the second entry and merges that one over the default, while the enum call still gives "North".

I considered parsing the string into an EnvironmentEnum and calling Load with it. That is short, but it keeps the fault, because "South" would still collapse into the shared value. It would also assume that every EnvironmentName is spelled like an enum member, and nothing in these lines promises that. Comparing against EnvironmentName directly avoids both problems.

The merge itself should exist once. In Load it is three statements: CopyFrom with DefaultEnvironment, CopyFromNotNulls with the found entry, then the assignment to Settings. I move these into a private method, ApplyEnvironment, that both ways of loading call. The order matters, since the requested entry has to go on top of the default, and a second copy of that sequence could drift. The extensions are called on a null local exactly as they are now, with each result assigned back before Settings is set.

I give the new methods their own names, LoadByName and GetEnvironmentByName, instead of overloading Load and GetEnvironment. An overload taking a string would make a call that passes the bare default literal ambiguous between an enum and a string. Such a call is unlikely, but separate names cost nothing and leave every existing call resolving as it does. They also read clearly beside each other at the call site.

For matching, an exact name should always win, because the list may hold two names that differ only in letter case and each must load its own entry. A name typed by hand or kept in a setting can easily differ in case, though, so I remember the first entry that matches when case is ignored and use it only if the scan ends without an exact match. With the entries above, "south" gives the "South" entry. If a later entry were named exactly "south", that one would be returned instead. Two entries with identical names resolve to the first, which fits how the enum lookup treats duplicates.

A null or empty name returns null before any comparison. Without that, a null argument would equal the missing name of an unnamed entry and load it by accident. A name that matches nothing, say "West", also returns null, and LoadByName then leaves Settings as it was. That is the contract Load already has when it finds no entry, so callers can treat both results alike. I do not throw, since that would make the two ways of loading disagree about the same situation.

One difference from the enum route is deliberate. Load treats EnvironmentEnum.Unkown as meaning that no entry exists, so an entry carrying that value cannot be loaded through it. By name, such an entry is found like any other, because the name identifies it without doubt. I think that is right: whatever non-empty name the list shows should be loadable, and the enum value plays no part in the choice.

Locking follows Load. Both the lookup and the merge in LoadByName run inside the same static lock, so a load by name and a load by enum cannot interleave between finding the entry and setting Settings. The comment on the lock object says it guards only Load, which stops being true, so it has to name both. The class comment about lookups by enum needs the same care, and the comment on GetListEnvironment is the natural spot to tell callers that its names can be passed on. GetEnvironmentByName returns the stored entry itself and takes no lock, so its comment should warn that changes to the result affect later loads.

The container registers GlobalService as a singleton for IGlobalService, so most consumers probably hold the interface. The new methods live on the class, and code that sees only the interface needs them declared there before it can call them. That is a small follow-up outside this class, and any other implementations of the interface still have to be checked first. Nothing that resolves the service today is affected. The case-insensitive comparison needs StringComparison, so I import System explicitly.

A test should pin down the pair with a shared enum value: loading "South" yields its values over the default, and loading by the enum still yields "North". It should check that "south" finds "South", and that an exact spelling beats an earlier entry differing only in case. It should also load one environment, then ask for "West", null and an empty string, expecting null each time and the same Settings instance as before. Finally, loading the same uniquely valued entry by enum and by name should give equal values.

@@ -2,9 +2,11 @@
  * Reads the global settings for each environment from the embedded "Global.json" resource when
  * constructed. Load locates the requested environment's entry, builds a settings object from the
  * Default entry and then that entry via the CopyFrom and CopyFromNotNulls extensions, and saves it
- * in Settings inside a static lock. All lookups scan Environments sequentially and use the first
- * entry with the matching enum.
+ * in Settings inside a static lock. LoadByName does the same for an entry picked by its
+ * EnvironmentName. All lookups scan Environments sequentially. Those by enum use the first entry
+ * with the matching enum, those by name prefer an exact match over one that differs in case.
  */
+using System;
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Helpers;
@@ -30,7 +32,8 @@
         #region Lock Object
 
         /// <summary>
-        /// The lock is static, so all GlobalService instances share it. It guards only Load.
+        /// The lock is static, so all GlobalService instances share it. It guards only Load and
+        /// LoadByName.
         /// </summary>
         static readonly object _lockObject = new object();
 
@@ -69,12 +72,7 @@
                     var env = GetEnvironment(environmentEnum);
                     if (env != null)
                     {
-                        // The default entry is applied first and the requested one second, via
-                        // CopyFromNotNulls. Each extension's result is written back to the local
-                        // before Settings is set.
-                        globalSettings = globalSettings.CopyFrom(DefaultEnvironment);
-                        globalSettings = globalSettings.CopyFromNotNulls(env);
-                        Settings = globalSettings;
+                        globalSettings = ApplyEnvironment(env);
                     }
                 }
 
@@ -86,8 +84,47 @@
         }
 
         /// <summary>
+        /// Load Settings for the entry with the given EnvironmentName, merged over the default
+        /// environment. Returns null and leaves Settings untouched when no entry matches.
+        /// </summary>
+        public GlobalSettings LoadByName(string environmentName)
+        {
+            GlobalSettings globalSettings = null;
+
+            lock (_lockObject)
+            {
+                var env = GetEnvironmentByName(environmentName);
+                if (env != null)
+                {
+                    globalSettings = ApplyEnvironment(env);
+                }
+            }
+
+            return globalSettings;
+        }
+
+        /// <summary>
+        /// Merges the given entry over the default one and saves the result in Settings. Callers
+        /// must hold the lock.
+        /// </summary>
+        GlobalSettings ApplyEnvironment(GlobalSettings env)
+        {
+            GlobalSettings globalSettings = null;
+
+            // The default entry is applied first and the requested one second, via
+            // CopyFromNotNulls. Each extension's result is written back to the local
+            // before Settings is set.
+            globalSettings = globalSettings.CopyFrom(DefaultEnvironment);
+            globalSettings = globalSettings.CopyFromNotNulls(env);
+            Settings = globalSettings;
+
+            return globalSettings;
+        }
+
+        /// <summary>
         /// Lists EnvironmentName for each entry in order, duplicates included, or an empty list
-        /// when there are none.
+        /// when there are none. Any non-empty name in it can be passed to LoadByName; entries with
+        /// identical names resolve to the first of them.
         /// </summary>
         public List<string> GetListEnvironment()
         {
@@ -137,6 +174,37 @@
             return globalSettings;
         }
 
+        /// <summary>
+        /// Finds an entry by its EnvironmentName. An exact match wins, otherwise the first entry
+        /// whose name differs only in case is used. Returns the stored entry itself, so edits
+        /// through the result affect later loads, or null when nothing matches.
+        /// </summary>
+        public GlobalSettings GetEnvironmentByName(string environmentName)
+        {
+            // An empty name must not match an entry that has no name.
+            if (string.IsNullOrEmpty(environmentName) || Environments == null)
+            {
+                return null;
+            }
+
+            GlobalSettings caseInsensitiveMatch = null;
+            foreach (var env in Environments)
+            {
+                if (env.EnvironmentName == environmentName)
+                {
+                    return env;
+                }
+
+                if (caseInsensitiveMatch == null
+                    && string.Equals(env.EnvironmentName, environmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = env;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
 
         /// <summary>
         /// Returns the argument on a match and Unkown otherwise, so passing Unkown is
